The trouble info that TroubleInfoController keeps falls out of step when the user data is initialised. If INITIALIZE arrives before the component has started, the buildings it found are thrown away. When it arrives later, after a network error or a ground expansion, anyone holding the old sets or the recovery queue keeps reading stale data, and OnEvent listeners are not told. The info should be usable from the moment the controller exists, survive start-up, and stay the same collections throughout. Listeners should get one OnEvent call after each INITIALIZE. Recoveries still waiting at that point are dropped, as today.

The trouble sets are assembled in two places today. Start creates the dictionary with its FIRE, DISEASE and CRIME sets and a fresh recovery queue, and the INITIALIZE branch of HandleEvent creates the same things again before filling them. Both write to the same public fields, happendModels and recoverHappenings, so whichever runs last decides what everyone else sees.

That makes the order matter, and nothing in these lines enforces it. The comment in Start assumes that events may come before the first INITIALIZE, but never considers INITIALIZE coming before Start. Assuming the base handler is a Unity component, which the Start method suggests, Unity calls Start shortly before the first frame update, not at creation. An INITIALIZE dispatched in between fills the sets, and then Start replaces them with empty ones.

Take a town with building A on fire and building B with disease, neither supported. INITIALIZE puts A under FIRE and B under DISEASE. If Start then runs, both fields point at new, empty collections, and the info claims there is no trouble until a further event says otherwise. With collections that belong to the controller from construction and no Start step, the same sequence leaves A under FIRE and B under DISEASE.

The gap before Start has a second face. Until Start or INITIALIZE has run, both fields are null, so a TROUBLE_START that gets as far as adding a burning building fails on happendModels, and Clear fails on its loop. Creating the collections in field initialisers closes that window as well, because they exist before any method of the object can be called. The three keys are then always present, which is what the indexed Add calls rely on.

The other problem is what happens when INITIALIZE comes again. The comment there says it is used to fetch everything anew after a possible communication error or a ground expansion, so a repeat in mid-session is expected. Each repeat swaps in a new dictionary, new sets and a new queue. A reader that picked up the FIRE set earlier is left with an object that nobody updates any more.

The listeners do not learn of it either. The comment on OnEvent states plainly that INITIALIZE does not raise it, although this is the event that can change the sets the most. Suppose FIRE holds A, and a ground expansion brings an INITIALIZE in which only B burns. Today a holder of the old FIRE set still counts A, and OnEvent is silent. Afterwards the same set holds only B, and OnEvent is raised once.

I could keep Start and have it create the collections only when they are null. That would cure the lost buildings but leave the early null window, and it would do nothing for stale references. Raising OnEvent while still swapping the objects would help listeners that read the fields again each time, but not one that keeps a set. Keeping one set of collections for the controller's whole life answers both points with less code.

So INITIALIZE empties what is there and refills it. I keep the order of the present code: old contents go first, then the happening buildings are looked up, filtered on supported and filed. The choice between the current user's buildings in multi and GetAll otherwise is untouched, and so is the filter. Only the destination changes, from newly made sets to the existing ones.

The recovery queue needs a decision. Today a new queue replaces the old one, so recoveries nobody has read yet vanish at INITIALIZE. Carrying them over would be a different behaviour, and they may concern a state that has just been replaced. I clear the queue in place, so waiting entries are still dropped while a reader that holds the queue goes on seeing the live one. Clear, on the other hand, goes on leaving the queue alone, as its comment promises.

Emptying in place has one cost: code that is in the middle of enumerating a set when INITIALIZE arrives would now have it modified underneath, where before it would have finished over the abandoned copy. That exposure is not new in kind, since TROUBLE_START already adds to the live sets and Clear already empties them. A reader that enumerates across frames therefore already has to cope with changes, so I accept this.

The notification belongs at the end of the INITIALIZE branch, after the loop. Raising it per building would show listeners half-filled sets and call them many times for one refresh. It is raised even when no building is in trouble, because going from some trouble to none is precisely what a display must hear about. I use SafeInvoke as Clear does, which presumably tolerates having no listeners. What still has to be checked is whether any listener depends on something not yet ready at the very first INITIALIZE.

While rewriting this I fold the classification into one helper. The three IsHappening tests stand twice, once for INITIALIZE and once for TROUBLE_START, and they must agree or the sets would mean different things depending on how a building got there. The supported filter stays with INITIALIZE rather than moving into the helper, since TROUBLE_START does not apply it in the lines I replace and I do not want to alter that. Emptying the sets is likewise shared between INITIALIZE and Clear.

The fields stay public, with the same names and types, and I leave them assignable, so existing readers compile as before. Start is private, so other classes cannot call it directly. If the base class has a private Start of its own, dropping this one would let Unity run it; that is unlikely but worth a look. The comments on OnEvent and in the header have to follow, because the first would otherwise state the opposite of what happens.

A test should pin down four things. A TROUBLE_START or Clear on a freshly made controller works without a prior INITIALIZE. Buildings filed by an INITIALIZE are still there after the component has started. A second INITIALIZE leaves the dictionary, each set and the queue as the same objects, holding only the new unsupported buildings and no waiting recoveries. And a listener is called exactly once per INITIALIZE, at a moment when all sets are already complete, including when the result is empty.

@@ -2,8 +2,9 @@
  * Contains two user event handlers. LevelUpController, marked obsolete, reacts to LEVEL_UP by
  * starting an asset pre-download for the new level, storing the level id in player prefs,
  * refreshing the area arrow button and saving. TroubleInfoController keeps per-type sets of
- * buildings with fire, disease or crime trouble. INITIALIZE rebuilds the sets from the user's
- * happening buildings, TROUBLE_START adds to them, and TROUBLE_RESCUE or TROUBLE_END removes from
+ * buildings with fire, disease or crime trouble. The sets live as long as the controller and are
+ * never replaced. INITIALIZE refills them from the user's happening buildings,
+ * TROUBLE_START adds to them, and TROUBLE_RESCUE or TROUBLE_END removes from
  * them. TROUBLE_END also queues the recovered type for later readers, and OnEvent tells listeners
  * that the sets changed.
  */
@@ -55,58 +56,46 @@
         /// 対象施設分け
         /// フレと自分で分けて管理する
         /// </summary>
-        public Dictionary<Defs.HappeningType, HashSet<BuildingModel>> happendModels;
+        /// <remarks>
+        /// Created together with the controller and never replaced afterwards; only the contents
+        /// of the three sets change. A reader may therefore keep a reference to a set.
+        /// </remarks>
+        public Dictionary<Defs.HappeningType, HashSet<BuildingModel>> happendModels =
+            new Dictionary<Defs.HappeningType, HashSet<BuildingModel>> {
+                { Defs.HappeningType.FIRE, new HashSet<BuildingModel>() },
+                { Defs.HappeningType.DISEASE, new HashSet<BuildingModel>() },
+                { Defs.HappeningType.CRIME, new HashSet<BuildingModel>() }
+            };
 
         /// <summary>
         /// トラブル解消された情報を首相が読みにきてもらうためにQueueで覚える
         /// </summary>
-        public Queue<Defs.HappeningType> recoverHappenings;
+        public Queue<Defs.HappeningType> recoverHappenings = new Queue<Defs.HappeningType>();
 
         /// <summary>
-        /// Raised after a TROUBLE_START that is not skipped, after every rescue or end event, and
-        /// from Clear; INITIALIZE does not raise it.
+        /// Raised once at the end of every INITIALIZE, after a TROUBLE_START that is not skipped,
+        /// after every rescue or end event, and from Clear.
         /// </summary>
         public System.Action OnEvent;
-
-        /// <summary>
-        /// 開始時の初期化
-        /// </summary>
-        void Start() {
-            // Builds the same collections as INITIALIZE, so that events before the first
-            // INITIALIZE find all three sets present.
-            happendModels = new Dictionary<Defs.HappeningType, HashSet<BuildingModel>>();
-            happendModels.Add(Defs.HappeningType.FIRE, new HashSet<BuildingModel>());
-            happendModels.Add(Defs.HappeningType.DISEASE, new HashSet<BuildingModel>());
-            happendModels.Add(Defs.HappeningType.CRIME, new HashSet<BuildingModel>());
-            recoverHappenings = new Queue<Defs.HappeningType>();
-        }
 
         public override void HandleEvent(UserModel.Event evt) {
             if(evt.type == UserModel.EventType.INITIALIZE) {
                 //通信エラーの発生の可能性があるのと、グランド拡張で来たら初期化で取り直し。
-                happendModels = new Dictionary<Defs.HappeningType, HashSet<BuildingModel>>();
-                happendModels.Add(Defs.HappeningType.FIRE, new HashSet<BuildingModel>());
-                happendModels.Add(Defs.HappeningType.DISEASE, new HashSet<BuildingModel>());
-                happendModels.Add(Defs.HappeningType.CRIME, new HashSet<BuildingModel>());
-                recoverHappenings = new Queue<Defs.HappeningType>();
+                // The collections are emptied in place, so a reader that holds one of them sees
+                // the new contents. Recoveries nobody has read yet are dropped here.
+                EmptyModels();
+                recoverHappenings.Clear();
 
                 //トラブルと保護中のは別に管理
                 var targetBuildings = (Session.current.isMulti)? 
                     facade.currentUser.buildings.happeningBuildings[facade.currentUser]
                     : facade.currentUser.buildings.happeningBuildings.GetAll();
-                // Buildings whose happening is supported are left out. Each remaining building is
-                // tested against all three types and can land in more than one set.
+                // Buildings whose happening is supported are left out.
                 foreach(var _building in targetBuildings.Where(x => !x.happening.supported)) {
-                    if(_building.IsHappening<Defs.FireHappeningDef>()) {
-                        happendModels[Defs.HappeningType.FIRE].Add(_building);
-                    }
-                    if(_building.IsHappening<Defs.DiseaseHappeningDef>()) {
-                        happendModels[Defs.HappeningType.DISEASE].Add(_building);
-                    }
-                    if(_building.IsHappening<Defs.CrimeHappeningDef>()) {
-                        happendModels[Defs.HappeningType.CRIME].Add(_building);
-                    }
+                    AddToModels(_building);
                 }
+                // Listeners are told once, when all sets are complete, even if they are empty.
+                this.OnEvent.SafeInvoke();
             }
             else
             if(evt.type == UserModel.EventType.TROUBLE_START) {
@@ -123,15 +112,7 @@
 
                 // The sets are HashSets, so a repeated TROUBLE_START for the same building adds
                 // nothing new.
-                if(tempBuilding.IsHappening<Defs.FireHappeningDef>()) {
-                    happendModels[Defs.HappeningType.FIRE].Add(tempBuilding);
-                }
-                if(tempBuilding.IsHappening<Defs.DiseaseHappeningDef>()) {
-                    happendModels[Defs.HappeningType.DISEASE].Add(tempBuilding);
-                }
-                if(tempBuilding.IsHappening<Defs.CrimeHappeningDef>()) {
-                    happendModels[Defs.HappeningType.CRIME].Add(tempBuilding);
-                }
+                AddToModels(tempBuilding);
                 if(OnEvent != null) {
                     OnEvent();
                 }
@@ -164,10 +145,33 @@
         /// through OnEvent.
         /// </summary>
         public void Clear() {
+            EmptyModels();
+            this.OnEvent.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Files the building under every trouble type it has now. It is tested against all three
+        /// types and can land in more than one set.
+        /// </summary>
+        void AddToModels(BuildingModel building) {
+            if(building.IsHappening<Defs.FireHappeningDef>()) {
+                happendModels[Defs.HappeningType.FIRE].Add(building);
+            }
+            if(building.IsHappening<Defs.DiseaseHappeningDef>()) {
+                happendModels[Defs.HappeningType.DISEASE].Add(building);
+            }
+            if(building.IsHappening<Defs.CrimeHappeningDef>()) {
+                happendModels[Defs.HappeningType.CRIME].Add(building);
+            }
+        }
+
+        /// <summary>
+        /// Empties the three sets without replacing them and without notifying listeners.
+        /// </summary>
+        void EmptyModels() {
             foreach(var pair in happendModels) {
                 pair.Value.Clear();
             }
-            this.OnEvent.SafeInvoke();
         }
     }
 }
